The home screen cannot take a changed news list while it stays open. Giving it a news count a second time adds a whole new set of pins beside the old ones, so the row no longer matches the news. The row should always show exactly the current count, and the highlighted pin should stay highlighted while its entry still exists. With no news the news area should be hidden, and with a single entry a swipe should not switch anything. An index outside the list must still throw, but without disturbing the news on display.

SetNewsCount treats its argument as a number of pins to add, not as the number of pins there should be. The loop runs from zero to count and appends each pooled pin to pinItems, whatever the list already holds. That works as long as the view is closed between two calls, because DeInitPins empties the list. It fails as soon as the news changes while the home is on screen.

Take an open home with three pins and the second one selected. If the list grows to five entries, the present loop takes five more pins from the pool and the row ends up with eight. If the list shrinks from five to two, the present loop makes it seven. The row never gets shorter except by closing the view, and the player sees pins for entries that do not exist.

The count should therefore describe a target. For three pins and a new count of five, I want two more pins, with the existing three left alone and the second still lit. For five pins and a new count of two, I want the last three handed back to the pool and the first two kept. For the same count twice, nothing in the row should move at all.

The cheap alternative is to call DeInitPins at the start of SetNewsCount and build the row again. It gives the right number, but it also clears the selection, so every refresh would leave the row unlit until the next SetNews call, even when the displayed entry has not gone anywhere. It also sends every pin through the pool for nothing. Adjusting the difference costs little more code and keeps the state worth keeping.

Shrinking needs care with lastSelectedPinIndex. SetNews uses it to switch the old pin off, and it indexes pinItems directly. If five pins become two while index 4 is selected, a remembered 4 would make the next SetNews throw on a perfectly valid new index. So whenever the removed tail covers the selected pin, the index has to go back to -1. An index below the cut stays as it is, since pins before the cut keep their positions in the list.

Closing needs the same operation with the cut at zero, so I put the tail removal in one helper, RemovePinsFrom, and let DeInitPins call it with 0. The pins go back in ascending order, just as the present loop returns them, so the pool receives them on closing in the same sequence. The -1 marker now matters in several places, so I give it a name, NoSelectedPin, rather than repeat the literal.

A negative count is worth a thought. Today the loop simply does not run for one, so nothing throws. A removal that took the number as it came would try to start at a negative index. Clamping the cut to zero makes a negative count behave like an empty list, and the growing loop still does nothing for it.

SetNews has a weakness that a changing list makes easier to hit. It turns the old pin off, overwrites image, header and description, stores newsIndex, and only then indexes the list for the new pin. With two pins, the first selected, and a stale index of 5, the call throws at the very end. By then the card shows the wrong entry, no pin is lit and lastSelectedPinIndex is 5. The following call, even with index 0, throws again while trying to deselect pin 5.

Looking the pin up before anything else solves that. The same list indexer still throws for the same bad index, so a caller's mistake is not hidden, but the card, the lit pin and the remembered index are all as they were. In the example the first pin stays lit and a later SetNews with index 0 works. I prefer this to clamping the index or returning quietly, because either would show news that disagrees with what the controller believes is current.

A list that can change can also become empty. There is then no entry for SetNews to be called with, and the last image and text would stay on the card. Blanking the three fields one by one would leave an Image without a sprite, which Unity draws as a plain rectangle. Hiding the NewsScrollRect object when there are no pins, and showing it again when there are, is simpler. It relies on the image and texts sitting under that scroll rect, which is probably so given their role but should be checked in the prefab.

A list of one raises a smaller question in NewsScrollPointerUp. At present a release at x = 120 moves the content to -1000 and calls NewsSwitched(true) however many entries there are. With one entry there is nowhere to go, so the same card would fly out and come back as if it were something new. With a minimum of two pins required, that release leaves the content where the finger let go and does not call the controller; the scroll rect probably pulls it back by itself if its movement is elastic.

With two or more entries the swipe must be untouched. The home tests do expect the header to move between two news entries and come round again, with NewsScrollPointerUp clicked along the way. Two pins satisfy the new minimum, so the cooldown check and the dead zone decide exactly as before. The guard also returns before lastChangeNewsTime is written, so an ignored swipe does not start a cooldown that would swallow a real one just after the list grows.

The comments need to follow the behaviour. The file header says only that SetNewsCount must come before SetNews, the summary on SetNewsCount openly describes the doubling, and the one on lastSelectedPinIndex speaks of the first call after SetNewsCount, which no longer implies an empty selection. One duty remains with the caller and belongs in the summary: when the displayed entry is among those removed, the card keeps its old text until SetNews supplies another. The view has no news data of its own, so it cannot choose a replacement.

A test should pin the row down by count: three then five gives five pins with the same one lit, five then two gives two, and repeating a count takes nothing from the pool. It should shrink past the selected pin and then call SetNews with index 0 without an exception. It should check that a bad index throws and leaves NewsHeader as it was, that a count of zero hides the news area and a later positive count brings it back, and that a release at x = 120 reaches the controller with two entries but not with one.

@@ -2,8 +2,11 @@
  * Runs the home menu screen. It lays out pooled news pins and shows one news entry at a time.
  * Horizontal swipes on the news scroll become left or right switch requests to the injected
  * controller, and button clicks open other menu views. SetNewsCount must run before SetNews,
- * because SetNews indexes into the pin list that SetNewsCount builds. Close hands every pin back
- * to the pool and clears the selection, so the next opening starts with no pins.
+ * because SetNews indexes into the pin list that SetNewsCount builds. SetNewsCount may run again
+ * while the view is open: the pin row is then grown or cut to the new count, and the selected pin
+ * stays selected as long as its entry still exists. Without news the news area is hidden, and
+ * with a single entry swipes are ignored. Close hands every pin back to the pool and clears the
+ * selection, so the next opening starts with no pins.
  */
 using System.Collections.Generic;
 
@@ -51,6 +54,16 @@
         /// </summary>
         private const float TimeBetweenNewsChange = 0.5f;
 
+        /// <summary>
+        /// Fewest news entries between which a swipe can switch.
+        /// </summary>
+        private const int MinNewsCountForSwitch = 2;
+
+        /// <summary>
+        /// Value of lastSelectedPinIndex while no pin is selected.
+        /// </summary>
+        private const int NoSelectedPin = -1;
+
         [Inject]
         private IHomeUIController controller;
 
@@ -73,10 +86,11 @@
 
         private readonly List<NewsPinItem> pinItems = new List<NewsPinItem>();
         /// <summary>
-        /// -1 means no pin is selected, which lets SetNews skip deselecting on the first call after
-        /// SetNewsCount or Close.
-        /// </summary>
-        private int lastSelectedPinIndex = -1;
+        /// Index of the selected pin in pinItems, or NoSelectedPin. It is always either a valid
+        /// index or NoSelectedPin: it is reset when the selected pin goes back to the pool, which
+        /// lets SetNews skip deselecting.
+        /// </summary>
+        private int lastSelectedPinIndex = NoSelectedPin;
 
         public override void Close()
         {
@@ -96,32 +110,36 @@
         }
 
         /// <summary>
-        /// Appends count pins without clearing the list, so two calls without a Close in between
-        /// leave twice as many pins. Scale and position are reset after reparenting so each pin
-        /// sits at the layout origin at unit scale.
+        /// Makes the row hold exactly count pins. Pins already in the row are kept, missing ones
+        /// are taken from the pool and surplus ones are returned to it from the end of the row.
+        /// The selection survives unless the selected pin is among the surplus; in that case the
+        /// old entry stays on the card until the caller passes another one to SetNews.
+        /// The news area is visible only while there is at least one entry.
         /// </summary>
         public void SetNewsCount(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                var pinItem = poolManager.GetFromPool<NewsPinItem>(PinItemPrefab);
-                pinItem.transform.SetParent(PinsPlace);
-                pinItem.transform.localScale = Vector3.one;
-                pinItem.transform.localPosition = Vector3.zero;
-                pinItem.SetSelected(false);
-                pinItems.Add(pinItem);
-            }
-        }
-
-        /// <summary>
-        /// newsIndex must be below the number of pins created by SetNewsCount, or the list indexer
-        /// throws. The previous pin is turned off before the new one is turned on, so only one pin
-        /// shows as selected.
+            RemovePinsFrom(Mathf.Max(count, 0));
+
+            while (pinItems.Count < count)
+            {
+                pinItems.Add(CreatePin());
+            }
+
+            NewsScrollRect.gameObject.SetActive(pinItems.Count > 0);
+        }
+
+        /// <summary>
+        /// newsIndex must be below the count last given to SetNewsCount, or the list indexer
+        /// throws. The pin is looked up before anything changes, so after such a throw the card
+        /// and the selection are still those of the previous entry. The previous pin is turned off
+        /// before the new one is turned on, so only one pin shows as selected.
         /// </summary>
         public void SetNews(Sprite image, string header, string description, int newsIndex)
         {
             Debug.Log("====> HomeView.SetNews");
-            if (lastSelectedPinIndex != -1)
+            var newPinItem = pinItems[newsIndex];
+
+            if (lastSelectedPinIndex != NoSelectedPin)
             {
                 pinItems[lastSelectedPinIndex].SetSelected(false);
             }
@@ -131,7 +149,7 @@
             NewsDescription.text = description;
 
             lastSelectedPinIndex = newsIndex;
-            pinItems[newsIndex].SetSelected(true);
+            newPinItem.SetSelected(true);
         }
 
         public void ActivateNewTrophiesImage()
@@ -143,10 +161,12 @@
         /// Example: released at x = 120 gives a right switch, content jumps to x = -1000, and the
         /// controller gets NewsSwitched(true). At x = -80 the content goes to 1000 and the
         /// controller gets false. At x = 30 nothing happens, and so does any release within 0.5 s
-        /// of the last switch.
+        /// of the last switch. With fewer than two entries there is nothing to switch to, so every
+        /// release is ignored and the content is left to the scroll rect.
         /// </summary>
         public void NewsScrollPointerUp()
         {
+            if (pinItems.Count < MinNewsCountForSwitch) return;
             if (Time.time - lastChangeNewsTime <= TimeBetweenNewsChange) return;
             if (NewsScrollRect.content.anchoredPosition.x >= -MinScrollValueForSwitch &&
                 NewsScrollRect.content.anchoredPosition.x <= MinScrollValueForSwitch) return;
@@ -198,20 +218,49 @@
         }
 
         /// <summary>
-        /// Returns every pin to the pool and resets the selection index, so SetNews cannot touch an
-        /// item that went back to the pool.
+        /// Takes one unselected pin from the pool and puts it into the row. Scale and position are
+        /// reset after reparenting so the pin sits at the layout origin at unit scale.
+        /// </summary>
+        private NewsPinItem CreatePin()
+        {
+            var pinItem = poolManager.GetFromPool<NewsPinItem>(PinItemPrefab);
+            pinItem.transform.SetParent(PinsPlace);
+            pinItem.transform.localScale = Vector3.one;
+            pinItem.transform.localPosition = Vector3.zero;
+            pinItem.SetSelected(false);
+
+            return pinItem;
+        }
+
+        /// <summary>
+        /// Returns the pins from firstIndex to the end of the row to the pool. If the selected pin
+        /// is one of them the selection index is reset, so SetNews cannot touch an item that went
+        /// back to the pool.
+        /// </summary>
+        private void RemovePinsFrom(int firstIndex)
+        {
+            if (firstIndex >= pinItems.Count) return;
+
+            if (lastSelectedPinIndex >= firstIndex)
+            {
+                lastSelectedPinIndex = NoSelectedPin;
+            }
+
+            for (int i = firstIndex; i < pinItems.Count; i++)
+            {
+                var pinItem = pinItems[i];
+
+                poolManager.ReturnToPool(pinItem);
+            }
+            pinItems.RemoveRange(firstIndex, pinItems.Count - firstIndex);
+        }
+
+        /// <summary>
+        /// Empties the whole row, which also clears the selection.
         /// </summary>
         private void DeInitPins()
         {
-            for (int i = 0; i < pinItems.Count; i++)
-            {
-                var pinItem = pinItems[i];
-
-                poolManager.ReturnToPool(pinItem);
-            }
-            pinItems.Clear();
-
-            lastSelectedPinIndex = -1;
+            RemovePinsFrom(0);
         }
     }
 }
